Adding an application to the container silently does nothing when its name or positive ID is already taken, so code loading applications cannot tell a stored one from a dropped one. The add call should report which happened, while existing callers and the duplicate rules stay as they are.

Add has two places where it gives up. It returns at once if GetByName finds an app with the same AppName, and it returns again if the incoming app has a positive AppID that GetByID already finds. Both are bare returns from a void method, so the caller sees the same thing as when the app reaches mList.Add. The comment at the top of the method even admits this. A caller that wants to know has to search the list again afterwards, and a search by name is misleading there, because it finds the earlier app rather than the one just passed in.

I make Add return a bool: true once the app is linked and in the list, false on either duplicate path. Throwing on a duplicate would be louder, but it would break loading that today quietly skips repeats. The configuration code calls Add as a plain statement, and that still compiles and behaves the same with the result ignored. The one thing a bool return could break is code passing Add where a void delegate is expected; I know of no such use, but a full build should confirm it. Telling a name clash from an ID clash does not seem worth a new type, since the caller can ask GetByName or GetByID.

Take a list holding an app named "A" with ID 1. Passing another "A" returns nothing today and will return false. Passing "B" with ID 1 is also dropped without a word today and will return false. Passing "B" with ID -1 takes an ID from GenAppID, is stored, and will return true.

Both refusals happen before Parent is set, and neither touches AppID, so a false result also means the app was left alone. That is worth stating in the summary. Passing the same object twice gives true and then false, because its own name is already present. A test should pin down both kinds of refusal, the unchanged list count, AppID and Parent after each, and true for both a generated and a free explicit ID.

@@ -81,13 +81,16 @@
         }
 
         //将引出不重复的app 放入链表mList中
-        public void Add(CData_App app)
+        /// <summary>
+        /// Returns true when the app was stored, and false when it was dropped because its name or
+        /// positive ID is already taken. A dropped app keeps its AppID and Parent.
+        /// </summary>
+        public bool Add(CData_App app)
         {
-            // A duplicate is dropped without notice, so callers cannot tell from the call whether
-            // the app was stored.
+            // A duplicate is not an error; the result tells the caller that it was dropped.
             if (GetByName(app.AppName) != null)
             {
-                return;
+                return false;
             }
 
             //设置appid
@@ -101,13 +104,14 @@
             {
                 if (GetByID(app.AppID) != null)
                 {
-                    return;
+                    return false;
                 }
             }
 
             //设置链表的parent
             app.Parent = this;
             mList.Add(app);
+            return true;
         }
 
         //打开 找到列表
